The tutorial tests check that a lesson ends, and some also check that it is recorded as done, but they never do again whatever started it. A lesson could therefore come back on every main screen, village visit or replayed quest and the tests would still pass. Only the arena trigger is tested against a lesson already marked done. The level, village, quest-result, gem converter and skill lessons should each be shown to stay finished once played, including across a restart for some of them. All three console triggers should be ignored when their lesson is already done.

The lesson tests in this class share one shape: tap through the lesson, wait until the checkpoint is PreventExit, then check something. The second quest, vortex and village tests also check IsTriggerPointCompleted for their lesson. The gem converter test checks only that its popup opened once, and the skill test checks only that the skill reached level 2. In every case the test stops there, at the moment the lesson ends.

What they leave open is whether the record is respected. A trigger point marked as completed matters only if it keeps the lesson from starting a second time, and that question only arises when the starting condition occurs again. For the vortex lesson that condition is a level, which the player still has at the next main screen. For the village it is a visit, and for the second quest it is a win, and a player will probably repeat both many times.

One test does look at this: ATriggerForADoneCheckpointIsIgnored. It boots with the arena's trigger point already marked done, taps DebugArenaTrigger, waits five frames, and expects the checkpoint to still be IdleCheckpoint with no StoryTellingLayer. That is the right check, but it covers one trigger of the three that these tests use from the console, and the record is seeded at boot instead of being written by a lesson the player has finished.

A concrete case shows the gap. Suppose the game honoured the record for the arena but not for the gem converter. Under the present lines the arena test still ends at IdleCheckpoint and passes, and the converter test stops at its single popup label and passes too. Under the new lines the DebugGemConverterTrigger tap moves the checkpoint to GemConverterTrigger, and the comparison that it must not equal that lesson fails, both with the seeded record and after the played lesson.

I want the check written once, so I put it in a helper, LessonStaysDone, which takes the lesson and an action that does again what starts it. It runs the action, gives the game the same five frames that the arena test uses, and then expects three things: the lesson is not the current checkpoint, no story layer is up, and the trigger point is still recorded. Its counterpart LessonEnds holds the wait for PreventExit together with the check of the record, which gives the converter and skill tests a check they do not have today.

The helper compares against the lesson, not against a fixed checkpoint, because I am not certain which checkpoint a boot settles on after a finished lesson: it may be PreventExit or the last saved step. Asserting one of those would pin down something these tests are not about. The arena test already knows its answer exactly, so it keeps its Assert.Equal on IdleCheckpoint beside the helper, and nothing it checks today is lost.

The action has to get the player back to a place where the lesson could start. BackToTheMainScreen loads the main screen in the same session, waits for IsMainScene and then gives two frames to settle. RestartToTheMainScreen quits and boots from what was saved, waiting for login, for a checkpoint to exist and for the main scene. The wait on getCurrTutoCP matters because reading Checkpoint before the tutorial has one would throw.

I use both ways on purpose, since they can fail differently. A reload in the same session exercises the record held in memory; a restart exercises the record that was saved. The vortex test does both, because its condition comes round at every main screen. Before the second attempt it sets the experience to the unlock level again. I am not sure that a value the test assigns survives a restart, and if it did not, the lesson would stay away for the wrong reason and the test would prove nothing.

The gem converter and village tests go through a restart. Each ends with something just opened, the converter's popup in one and whatever ApothecaryButton leads to in the other, and that could block the next tap. A fresh boot avoids relying on how those screens close. The village case then taps VillageButton again, which is precisely the act that started the lesson the first time.

The second quest's test plays quest 102 again with WinQuest after returning to the main screen. I considered checking only the record there, which the test already does, but the result screen is where the Incarnam2 lesson begins, so winning again is the honest repetition. It costs one more battle in that test. I accept that for one quest and do not repeat it for the others, whose results probably go through the same path.

The console needs a little care. When a trigger is fired a second time, the console may still be open from the first, and another tap on DebugConsoleButton might close it. TriggerFromTheConsole therefore taps that button only if the trigger's own button is not showing, and then taps the trigger. The same helper serves the fresh boots, where the console probably starts closed, so there is one way to fire a trigger in these checks.

For the seeded test I extend the existing case to a loop over pairs of lesson and button: arena, gem converter and skill upgrade. Each pair gets its own boot with only its own trigger point marked, so one lesson's record cannot hide a fault in another's. A parameterised test would report each pair separately, but it would put TutorialCPStateID in a public signature, and a loop keeps the one test name and its meaning.

The weak point of any check that nothing happens is that it may look too early. Five frames is the figure the arena test already relies on, and the two settling frames of a reload or a restart come before it. In the village case the scene loads within those five frames, which I expect to be enough but which still has to be checked by making the lesson come back on purpose and seeing the test fail.

No existing expectation is dropped. The squire's experience must still rise, the popup label must still be single, the skill must still be at level 2 and resource5 must still be above zero, each checked before the repetition begins, so a failure there is not mixed up with a failure to stay done. Only the tests and their helpers change. If one of the new checks does fail, it points at the game's handling of a finished lesson, which is what they are for.

@@ -173,6 +173,54 @@
         return server;
     }
 
+    /// <summary>Loads the main screen again in the same session, from whichever screen the player is on.</summary>
+    static void BackToTheMainScreen()
+    {
+        Service.Get<SceneService>().EnterMainScreen(false);
+        World.RunUntil(() => Service.Get<SceneService>().IsMainScene());
+        // Two frames let the load settle before anything is tapped or checked.
+        World.Frames(2);
+    }
+
+    /// <summary>Quits and boots again from what the game saved, up to the main screen.</summary>
+    static void RestartToTheMainScreen()
+    {
+        World.Restart();
+        // Checkpoint throws until the restarted tutorial has a checkpoint, so that is waited for
+        // along with the login and the scene.
+        World.RunUntil(() => Service.Get<GameServerService>().IsLoggedIn && Tutorial.getCurrTutoCP != null && Service.Get<SceneService>().IsMainScene());
+        World.Frames(2);
+    }
+
+    /// <summary>Fires a lesson's trigger from the debug console, opening the console if it is closed.</summary>
+    static void TriggerFromTheConsole(string button)
+    {
+        // The console may still be open from an earlier trigger, and another tap on its button
+        // might close it.
+        if (!Showing(button)) Tap("DebugConsoleButton");
+        Tap(button);
+    }
+
+    /// <summary>Waits for a lesson's end and checks that the game recorded it as done.</summary>
+    static void LessonEnds(TutorialCPStateID lesson)
+    {
+        World.RunUntil(() => Checkpoint == (int)TutorialCPStateID.PreventExit);
+        // PreventExit alone does not prove the lesson ended, so its trigger point is also checked.
+        Assert.True(Tutorial.IsTriggerPointCompleted((int)lesson));
+    }
+
+    /// <summary>Does again what starts a lesson that is done, and checks that the lesson does not come back.</summary>
+    static void LessonStaysDone(TutorialCPStateID lesson, System.Action startAgain)
+    {
+        startAgain();
+        // Five frames to let the lesson start if it were going to.
+        World.Frames(5);
+        Assert.NotEqual((int)lesson, Checkpoint);
+        // No story layer: no other lesson began to talk in its place.
+        Assert.Null(GameObject.Find("StoryTellingLayer"));
+        Assert.True(Tutorial.IsTriggerPointCompleted((int)lesson));
+    }
+
     /// <summary>The knight at its maximum level with its evolution's materials: the evolution lesson starts at the next scene load.</summary>
     static void StartTheEvolutionLesson()
     {
@@ -319,11 +367,15 @@
             // The whole lesson's path, tapped without waiting for arrows, from the result story to
             // the potion.
             Taps("StoryNextButton", "HomeButton", "StoryNextButton", "MenuButton", "UnitButton", "UnitListItem_11", "EnhanceButton", "LevelUpUnit_11", "Potion_2001", "StoryNextButton");
-            World.RunUntil(() => Checkpoint == (int)TutorialCPStateID.PreventExit);
+            LessonEnds(TutorialCPStateID.Incarnam2Checkpoint);
             Assert.True(squire.exp > exp);
-            // PreventExit alone does not prove the lesson ended, so its trigger point is also
-            // checked.
-            Assert.True(Tutorial.IsTriggerPointCompleted((int)TutorialCPStateID.Incarnam2Checkpoint));
+            // The same quest won again reaches the same result screen, this time without the
+            // lesson.
+            LessonStaysDone(TutorialCPStateID.Incarnam2Checkpoint, () =>
+            {
+                BackToTheMainScreen();
+                WinQuest(102);
+            });
         }
     }
 
@@ -472,8 +524,18 @@
             Taps("GachaButton", "HomeButton");
             World.RunUntil(() => Checkpoint == (int)TutorialCPStateID.VortexTrigger);
             Taps("StoryNextButton", "VortexButton");
-            World.RunUntil(() => Checkpoint == (int)TutorialCPStateID.PreventExit);
-            Assert.True(Tutorial.IsTriggerPointCompleted((int)TutorialCPStateID.VortexTrigger));
+            LessonEnds(TutorialCPStateID.VortexTrigger);
+            // The level that opens the vortex is still there at the next main screen, so only the
+            // record keeps the lesson away.
+            LessonStaysDone(TutorialCPStateID.VortexTrigger, BackToTheMainScreen);
+            // The saved record must do the same after a boot. The experience is set again in case
+            // the restart did not keep it, so that the level does open the vortex.
+            LessonStaysDone(TutorialCPStateID.VortexTrigger, () =>
+            {
+                RestartToTheMainScreen();
+                Player.exp = Player.GetExpAtLevel(GameUtility.GetUnlockVortexExpLevel(VortexType.Exp));
+                BackToTheMainScreen();
+            });
         }
     }
 
@@ -484,10 +546,16 @@
         {
             // Two stories, then the converter button, tapped in the lesson's order.
             Taps("DebugConsoleButton", "DebugGemConverterTrigger", "StoryNextButton", "StoryNextButton", "GoldConverterButton");
-            World.RunUntil(() => Checkpoint == (int)TutorialCPStateID.PreventExit);
+            LessonEnds(TutorialCPStateID.GemConverterTrigger);
             // Exactly one active label with the converter's text: the popup opened once, not
             // twice.
             Assert.Single(Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.activeInHierarchy && l.text == "Turn a gem into 100 gold."));
+            // The restart also takes the open popup away, so the console can be tapped.
+            LessonStaysDone(TutorialCPStateID.GemConverterTrigger, () =>
+            {
+                RestartToTheMainScreen();
+                TriggerFromTheConsole("DebugGemConverterTrigger");
+            });
         }
     }
 
@@ -512,9 +580,15 @@
         {
             Unit squire = Player.GetAllUnits().Values.First(u => u.unit_id == 11);
             Taps("DebugConsoleButton", "DebugSkillUpgradeTrigger", "StoryNextButton", "MenuButton", "UnitButton", "UnitListItem_11", "SkillTab", "SkillPlusButton", "StoryNextButton");
-            World.RunUntil(() => Checkpoint == (int)TutorialCPStateID.PreventExit);
+            LessonEnds(TutorialCPStateID.SkillUpgradeTrigger);
             // The first skill goes from level 1 to level 2 through the lesson.
             Assert.Equal(2, squire.GetSkillLevel(squire.getMetaUnit().Skills[0]));
+            // Triggered again in the same session, the lesson has nothing more to teach.
+            LessonStaysDone(TutorialCPStateID.SkillUpgradeTrigger, () =>
+            {
+                BackToTheMainScreen();
+                TriggerFromTheConsole("DebugSkillUpgradeTrigger");
+            });
         }
     }
 
@@ -646,10 +720,15 @@
         {
             // The village's resource buildings in order, then the apothecary.
             Taps("VillageButton", "StoryNextButton", "FarmButton", "ForestButton", "MineButton", "RiverButton", "StoryNextButton", "ApothecaryButton");
-            World.RunUntil(() => Checkpoint == (int)TutorialCPStateID.PreventExit);
-            Assert.True(Tutorial.IsTriggerPointCompleted((int)TutorialCPStateID.Village));
+            LessonEnds(TutorialCPStateID.Village);
             // The collection step adds at least some resource5.
             Assert.True(Player.resources["resource5"] > 0);
+            // The next visit, after a restart, is no longer the first one.
+            LessonStaysDone(TutorialCPStateID.Village, () =>
+            {
+                RestartToTheMainScreen();
+                Tap("VillageButton");
+            });
         }
     }
 
@@ -696,15 +775,18 @@
     [Fact]
     public void ATriggerForADoneCheckpointIsIgnored()
     {
-        // Arena trigger point already marked done before boot.
-        using (BootAt(TutorialCPStateID.IdleCheckpoint, 106, TutorialCPStateID.ArenaTrigger))
-        {
-            Taps("DebugConsoleButton", "DebugArenaTrigger");
-            // Five frames to let any lesson start if it were going to.
-            World.Frames(5);
-            Assert.Equal((int)TutorialCPStateID.IdleCheckpoint, Checkpoint);
-            // No story layer: the trigger started nothing.
-            Assert.Null(GameObject.Find("StoryTellingLayer"));
+        // Each pair is a lesson and the console button that triggers it.
+        foreach ((TutorialCPStateID lesson, string button) in new[] { (TutorialCPStateID.ArenaTrigger, "DebugArenaTrigger"),
+            (TutorialCPStateID.GemConverterTrigger, "DebugGemConverterTrigger"), (TutorialCPStateID.SkillUpgradeTrigger, "DebugSkillUpgradeTrigger") })
+        {
+            // Only this lesson's trigger point is marked done before boot, so no other record can
+            // stand in for it.
+            using (BootAt(TutorialCPStateID.IdleCheckpoint, 106, lesson))
+            {
+                LessonStaysDone(lesson, () => TriggerFromTheConsole(button));
+                // The trigger started nothing at all: the checkpoint is still the one booted at.
+                Assert.Equal((int)TutorialCPStateID.IdleCheckpoint, Checkpoint);
+            }
         }
     }
 }
